Loading the skydome settings accepts any number, so a zero day length, a ring count of zero or a radius of "NaN" only shows up later as broken geometry or division by zero while rendering. A file that fails part-way through also leaves the object half updated: settings read before the bad element keep their new values while the rest keep the old ones. Loading should reject numeric settings that cannot produce a usable dome or sun cycle, with a message naming the setting and the file. Any failed load should leave every setting exactly as it was before the call.

LoadFromFile walks the document with an XmlTextReader, remembers the name of the most recently opened element, and when a Text node arrives it assigns that text straight to the matching field. String settings are copied as they are, and numeric ones go through XmlConvert.ToDouble or XmlConvert.ToInt32. A try/finally around the loop guarantees the reader is closed. The only checks are the ones XmlConvert performs, and XmlConvert only cares whether a string is a well-formed XML number that fits the target type. Whether the number makes sense for a skydome is never asked.

That is a real gap, because the renderer builds everything from these values. It divides by DayLenght and NightLenght to get the sun's change per millisecond, sizes its vertex and index arrays from SkydomeRings and SkydomeSegments, and uses SkydomeRadius for the cube map projection's far plane and for the sun position. CubeMapResolution becomes the edge size of a render-target cube texture. Suppose a file contains <dayLenght>0</dayLenght>. Today the field becomes 0 and the constructor succeeds. The renderer then divides a positive double by 0 and gets positive infinity, so the sun jumps or disappears with no clue as to why. A missing element behaves the same way on the first load, because the field stays at its initial 0.

The second weakness is already admitted in a comment inside the loop: when parsing fails, fields assigned before the error keep their new values. For the constructor this is harmless, because no instance is returned. LoadFromFile is public, though, and can be called again on a live instance. Take a reload where <skydomeRadius>2000</skydomeRadius> parses and a later <skydomeRings>abc</skydomeRings> throws FormatException. The object is left with the new radius and the old ring count, a mix that matches neither file. Adding validation makes this matter more, because a value rejected after the loop would otherwise strand every field the loop had already set.

For validation I add two small private checks. One takes an integer and a minimum. The other takes a double and requires a finite value greater than zero. Both throw System.Xml.XmlException with a message that names the element, the file and the offending value. XmlException fits because the problem is in the content of the XML file, and XmlConvert is already used for the number text, so the value in the message reads the same way it does in the file. The element name in the message comes from the same constants used for reading and writing, so it always matches what the user sees in the file.

For the limits, the durations and CubeMapResolution must be at least 1, and SkydomeRings must be at least 1. SkydomeSegments must be at least 3. With one or two segments a ring is a point or a line, so every face is degenerate, and three is the smallest count that encloses anything. The three doubles (radius, height scale and sun size) must be positive and finite. XmlConvert.ToDouble accepts "NaN", "INF" and "-INF", so the test is !(value > 0.0) rather than value <= 0.0, which catches NaN, plus a separate IsInfinity check. Texture names stay unchecked. A missing name has always left its field as it was, and the moon and night-sky textures may well be optional in existing files, so requiring them could reject data that loads today.

For the all-or-nothing behaviour the code itself suggests two routes. One is to parse into locals and copy them to the fields at the end. That means rewriting every assignment in the switch, which is the most repetitive part of the method, only to route the same values through a second set of names. The other is to keep the switch exactly as it is, snapshot the fields on entry, and put the snapshot back if anything throws. I take the second route. It leaves the element matching untouched, so the order-dependent "later text wins" behaviour and the silent skipping of unknown names cannot shift by accident. It also covers XmlException from malformed markup, FormatException and OverflowException from XmlConvert, and the new range checks with a single catch block.

The snapshot is a set of locals declared just after name, each copied from its field. The range checks run inside the try, right after the while loop, so they see the final values after duplicates have been resolved. A bare catch that restores all thirteen fields and then rethrows with throw; sits between the try and the existing finally. Using throw; keeps the original exception object and its stack trace, so callers still get exactly the exception type they get today for a parse error. The finally still closes the reader afterwards, because a finally runs after a catch that rethrows.

The snapshot also decides what a missing element means on a reload. Because the fields are only put back on failure, an element absent from the file still leaves its field as it was, just as the comments promise now. If an earlier load set DayLenght to 60000 and a second file omits dayLenght, the value 60000 stays and passes the check. On the first load from the constructor, an omitted numeric element leaves 0 and is rejected. That is the intended outcome, since the renderer cannot do anything sensible with it.

Several comments become false or incomplete and have to be corrected. The note on the private fields says a missing element leaves a field at 0 after construction. That can no longer be true for numbers, and it should also say that a failed call leaves the fields untouched. The constructor's note lists file and parse exceptions, so it gains validation exceptions and the guarantee that a constructed instance holds usable numbers. The comment inside the loop says assigned fields keep their new values, which is now exactly wrong, and becomes a statement that the catch block puts them back.

SaveToFile needs no change. Fields are only assigned inside LoadFromFile, and every successful load now ends with values that pass the checks. Anything an instance saves will therefore load again. The element names, order and number format written out stay as they are, so existing files keep their meaning.

What callers notice: a file that loads today with every numeric setting in range loads the same way and yields the same property values. A file with an out-of-range or missing number now makes the constructor throw XmlException instead of returning an instance with unusable values. That is the difference the task asks for. As far as I can tell the renderer only ever constructs the parameters once and reads properties afterwards, so it is probably unaffected as long as its Skydome.xml is sane, but that file's contents still have to be checked against the new limits.

Concretely, a file whose only problem is <skydomeSegments>2</skydomeSegments> now fails with the message "Skydome setting 'skydomeSegments' in '<path>' is 2 but must be at least 3.", and nothing on the instance changes. A file with <sunSize>NaN</sunSize> fails with "... 'sunSize' ... is NaN but must be a finite number greater than zero." Today both load silently.

Tests should pin down several cases. A complete, valid file loads with every property equal to its text. Each numeric element set to 0, and segments set to 2, makes the constructor throw XmlException. "NaN" and "INF" for the radius are rejected, while a tiny positive radius such as "0.001" is accepted. On an instance loaded from a valid file, calling LoadFromFile with a file that changes the radius and then has a non-numeric ring count must throw FormatException and leave SkydomeRadius at its earlier value. Reloading from a file that omits dayLenght must keep the earlier DayLenght. A save-then-load round trip must reproduce all thirteen values.

One edge case is worth stating. Because the checks run after the loop, a file that repeats an element with a bad value followed by a good one is accepted, since the later text wins before anything is checked. That is consistent with how duplicates already behave, and I leave it alone.

@@ -43,8 +43,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// Only LoadFromFile sets these fields. An element missing from the file leaves its field
-		/// as it was, which after construction is null for strings and 0 for numbers.
+		/// Only LoadFromFile sets these fields, and a call that fails leaves them as they were
+		/// before it. An element missing from the file leaves its field as it was; during
+		/// construction that is null for strings and 0 for numbers, and a 0 fails the checks.
 		/// </summary>
 		private string mSkydomeMap;
         private string mSunMap;
@@ -135,8 +136,9 @@
         #region Constructor
 
 		/// <summary>
-		/// Loading runs during construction, so any file or parse exception from LoadFromFile
-		/// leaves the constructor and no instance is returned.
+		/// Loading runs during construction, so any file, parse or validation exception from
+		/// LoadFromFile leaves the constructor and no instance is returned. A constructed instance
+		/// therefore always holds usable geometry, size and duration values.
 		/// </summary>
 		public SkydomeParameters(string fileName)
 		{
@@ -155,11 +157,27 @@
 			// Holds the most recently opened element name. Text is stored under that name, which
 			// works because each value element holds only text and none are nested.
 			string name = "";
+
+			// Field values on entry. They are put back if reading or checking fails, so a failed
+			// call leaves the object exactly as it was.
+			string oldSkydomeMap = mSkydomeMap;
+			string oldSunMap = mSunMap;
+			string oldSunMask = mSunMask;
+			string oldMoonTexture = mMoonTexture;
+			string oldNightSkyTexture = mNightSkyTexture;
+			double oldSkydomeRadius = mSkydomeRadius;
+			double oldSkydomeHeightScale = mSkydomeHeightScale;
+			int oldSkydomeSegments = mSkydomeSegments;
+			int oldSkydomeRings = mSkydomeRings;
+			double oldSunSize = mSunSize;
+			int oldDayLenght = mDayLenght;
+			int oldNightLenght = mNightLenght;
+			int oldCubeMapResolution = mCubeMapResolution;
 			try
 			{
-				// A malformed document or a failed conversion throws out of this loop; the finally
-				// block still closes the file, and fields assigned before the error keep their new
-				// values.
+				// A malformed document or a failed conversion throws out of this loop; the catch
+				// block puts back any field assigned before the error, and the finally block still
+				// closes the file.
 				while(xmlOptions.Read())
 				{
 					switch(xmlOptions.NodeType)
@@ -223,6 +241,36 @@
 							break;
 					}
 				}
+
+				// Checked after the whole document, so repeated elements are judged by the value
+				// that won. Values the renderer divides by or sizes arrays with must be usable.
+				CheckPositive(cSkydomeRadius, mSkydomeRadius, fileName);
+				CheckPositive(cSkydomeHeightScale, mSkydomeHeightScale, fileName);
+				CheckMinimum(cSkydomeSegments, mSkydomeSegments, 3, fileName);
+				CheckMinimum(cSkydomeRings, mSkydomeRings, 1, fileName);
+				CheckPositive(cSunSize, mSunSize, fileName);
+				CheckMinimum(cDayLenght, mDayLenght, 1, fileName);
+				CheckMinimum(cNightLenght, mNightLenght, 1, fileName);
+				CheckMinimum(cCubeMapResolution, mCubeMapResolution, 1, fileName);
+			}
+			catch
+			{
+				// Puts back every field the loop may have overwritten, then lets the original
+				// exception continue to the caller.
+				mSkydomeMap = oldSkydomeMap;
+				mSunMap = oldSunMap;
+				mSunMask = oldSunMask;
+				mMoonTexture = oldMoonTexture;
+				mNightSkyTexture = oldNightSkyTexture;
+				mSkydomeRadius = oldSkydomeRadius;
+				mSkydomeHeightScale = oldSkydomeHeightScale;
+				mSkydomeSegments = oldSkydomeSegments;
+				mSkydomeRings = oldSkydomeRings;
+				mSunSize = oldSunSize;
+				mDayLenght = oldDayLenght;
+				mNightLenght = oldNightLenght;
+				mCubeMapResolution = oldCubeMapResolution;
+				throw;
 			}
 			finally
 			{
@@ -263,5 +311,36 @@
             xmlOptions = null;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a whole-number setting below the given minimum. A numeric element missing on
+        /// the first load leaves its value at 0, so it fails here as well.
+        /// </summary>
+        private static void CheckMinimum(string elementName, int value, int minimum, string fileName)
+        {
+            if (value < minimum)
+            {
+                throw new System.Xml.XmlException("Skydome setting '" + elementName + "' in '" + fileName +
+                    "' is " + System.Xml.XmlConvert.ToString(value) + " but must be at least " +
+                    System.Xml.XmlConvert.ToString(minimum) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a real-valued setting that is not a finite number greater than zero. XmlConvert
+        /// accepts "NaN" and "INF", which would otherwise pass straight into the geometry.
+        /// </summary>
+        private static void CheckPositive(string elementName, double value, string fileName)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new System.Xml.XmlException("Skydome setting '" + elementName + "' in '" + fileName +
+                    "' is " + System.Xml.XmlConvert.ToString(value) +
+                    " but must be a finite number greater than zero.");
+            }
+        }
+        #endregion
 	}
 }
